When merged PDFs contain pages that are rotated or larger than the output page, the result is wrong. A page marked as rotated comes out lying on its side, and a page bigger than the chosen size loses whatever falls beyond the top or right edge, with no error. Every source page should appear upright and complete on its output page, shrunk in proportion where it is too large. The output page size must stay as chosen. Unrotated pages that already fit, give or take a point, should come out as today, at full size in the lower left corner.

Each imported page is drawn with `cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0)`, the identity matrix. That is right only when the source page is unrotated and no larger than the output page. Nothing at that point looks at the rotation or the dimensions of the source, so both cases go wrong without any sign.

The rotation problem comes from how importing works. A PDF page can store its content in one orientation and carry a /Rotate entry that tells the viewer to turn it. `GetImportedPage` hands back the content as a template, and that entry belongs to the source page, not to the content. The new page has no such entry, so a viewer shows the content as stored. Scanners and phone apps commonly write pages this way, so this is an ordinary input for a merge.

The size problem is simpler. The output page is A4 by default or whatever size the caller passes, and the template is laid at the origin at full size. Anything past the right or top edge lies outside the page and is not shown. A US Letter page is 612 by 792 points, and `PageSize.A4` is 595 by 842, so a Letter page loses a strip 17 points wide on the right. With the new placement the scale is 595 / 612, about 0.972, and the page occupies 595 by roughly 770 points, complete.

I want the fix in the matrix, because that is the one place where a source page meets its output page. The obvious alternative is to give each output page the size and rotation of its source. That would be a neat merge, but it defeats the overload that takes a `System.Drawing.Size`, whose purpose is to let the caller decide the page size, and it would change the A4 default as well. Swapping width and height for landscape sources has the same drawback in a milder form. Keeping the chosen size and fitting the content into it respects what callers ask for.

`GetPlacement` therefore works from the page as a viewer shows it. `GetPageSizeWithRotation` gives width and height with the rotation applied, and the fit is computed on those, not on the stored dimensions. `GetPageRotation` then selects the matrix. A quarter turn moves the content off the page unless it is shifted back, so 90 needs an offset of the scaled height, 270 an offset of the scaled width, and 180 both. Scale and rotation have to be settled together, since the offsets depend on the scaled dimensions.

Take a 595 by 842 page with a rotation of 90, merged onto A4. Today it gets the identity matrix and fills the sheet sideways. Under the new code its shown size is 842 by 595, the scale is 595 / 842, about 0.707, and the matrix is 0, -0.707, 0.707, 0, 0, 420.5. The stored lower left corner lands at (0, 420.5) and the stored upper right corner at (595, 0), which is a clockwise quarter turn that stays inside the page. The price is that such a page is now smaller than before, but it can be read without turning the sheet.

Pages that fit should not be touched. `GetFitScale` only shrinks, because enlarging a small receipt to A4 would be a different feature. There is also a small trap in the A4 figures: many producers write 595.28 by 841.89, a fraction wider than the library's 595. A strict comparison would rescale all of those by about 0.05 percent for no benefit, so an overhang of up to one point is ignored and the scale is exactly 1. For an unrotated page the matrix is then the same identity as today.

When a page is shrunk, one direction usually has space left over. I keep the content against the lower left corner and do not centre it, because that is where smaller pages already sit, and two placement rules in one merged file would look arbitrary. Centring could be decided later for all pages at once.

The target size has to come from the document, not from the `pageSize` parameter. `SizeToRectangle` can return null, and the document then stays on its own default size. Reading `doc.PageSize` after the document is opened covers both cases without a second null check, provided the chosen size is set before opening, as it probably is. The comment that describes the null case should say what the pages are fitted to, and the descriptions of the file and of the sized overload should mention the upright and shrinking behaviour, since a caller will notice it.

A test should build one-page sources with rotations 0, 90, 180 and 270, put a mark near a known corner, and check where it lands after merging. It should also cover a Letter page on A4, a 595.28 by 841.89 page that must keep scale 1, and a small page that must not grow. A source with a rotation of -90 is worth including, because I rely on the library to report it as 270, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Merges PDF byte arrays into one new PDF by importing every page of each input, in list order,
  * onto a page of its own. Pages are A4 by default, or a size converted from a System.Drawing.Size.
+ * Source pages are placed upright, with their own rotation applied, and are shrunk in proportion
+ * when they are larger than the output page. Smaller pages keep their size.
  * The public overloads all end in the private Rectangle version, which writes to a memory stream
  * and returns its bytes.
  */
@@ -25,6 +27,8 @@
             return ConcatPDFs(pdf, PageSize.A4);
         }
 
+        // Every output page gets the given size, whatever the size of its source page. A source page
+        // that is larger is shrunk to fit, and one that is smaller sits in the lower left corner.
         public static Byte[] ConcatPDFs(List<Byte[]> pdf, System.Drawing.Size pageSize)
         {
             Rectangle rectPageSize = SizeToRectangle(pageSize);
@@ -36,7 +40,7 @@
             try
             {
                 // Example: Size(210, 297) becomes a 598.5 by 846.45 rectangle. On any exception
-                // null is returned, and the merge then leaves the document's page size unset.
+                // null is returned, and the merge then fits the pages to the document's default size.
                 float width = pageSize.Width * 2.85f;
                 float height = pageSize.Height * 2.85f;
                 return new Rectangle(width, height);
@@ -44,6 +48,45 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        // Overhang in points that is ignored when a page is fitted. A4 sources are often 595.28 by
+        // 841.89, while PageSize.A4 is 595 by 842, and such pages should stay at full size.
+        private const float FitTolerance = 1f;
+
+        // The scale that makes a page fit the target. Pages are only ever shrunk, never enlarged.
+        private static float GetFitScale(Rectangle shown, Rectangle target)
+        {
+            bool fits = shown.Width <= target.Width + FitTolerance
+                && shown.Height <= target.Height + FitTolerance;
+            if (fits) return 1f;
+
+            return Math.Min(target.Width / shown.Width, target.Height / shown.Height);
+        }
+
+        // The six matrix values that place a source page upright in the lower left corner of the
+        // target, shrunk if it is too large.
+        private static float[] GetPlacement(PdfReader reader, int page, Rectangle target)
+        {
+            // Width and height as a viewer shows the page, with its rotation applied.
+            Rectangle shown = reader.GetPageSizeWithRotation(page);
+            float scale = GetFitScale(shown, target);
+            float width = shown.Width * scale;
+            float height = shown.Height * scale;
+
+            // Turning moves the content off the page, so each turn is paired with the offset that
+            // brings it back.
+            switch (reader.GetPageRotation(page))
+            {
+                case 90:
+                    return new float[] { 0, -scale, scale, 0, 0, height };
+                case 180:
+                    return new float[] { -scale, 0, 0, -scale, width, height };
+                case 270:
+                    return new float[] { 0, scale, -scale, 0, width, 0 };
+                default:
+                    return new float[] { scale, 0, 0, scale, 0, 0 };
             }
         }
 
@@ -59,6 +102,9 @@
                 doc.Open(); 
                 PdfContentByte cb = writer.DirectContent; 
 
+                // Read from the document, because pageSize may be null.
+                Rectangle target = doc.PageSize;
+
                 foreach (Byte[] p in pdf)
                 { 
                     PdfReader reader = new PdfReader(p);
@@ -72,9 +118,10 @@
 
                         doc.NewPage();
                         PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                        // The identity matrix places the imported page at the origin without
-                        // scaling or rotation.
-                        cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0);
+                        // The import carries the page's content but not its /Rotate entry, so the
+                        // rotation goes into the matrix, together with any shrinking.
+                        float[] m = GetPlacement(reader, page, target);
+                        cb.AddTemplate(importedPage, m[0], m[1], m[2], m[3], m[4], m[5]);
                     }
                 }
 
